The colour maze tests follow a wrong block only as far as a game that ends without an award. Nothing shows that a bug the jester has carried back can still finish the tile and reach the next one. Cover that second try, so a broken recovery gets noticed.

The class comment says that a wrong or timed-out block brings the jester and stops there. It leaves open whether the game goes on after that. The test named for the wrong block goes on, by its name, to a timed-out block and a game without an award, so it describes losing. A player who errs once and then plays correctly is a different route. If the path could not be completed after a rescue, that test would probably still pass.

I want a separate test, not more steps in the existing one, because that one needs its second failure to reach its ending. The silver level is the natural choice: the neighbouring test already uses it for a wrong block, and MazeGamesScene.WrongTurn can pick the cell off the path. The new test insists that turn is above zero, so it cannot pass without a real mistake.

Take a turn of 2. The bug steps on blocks 1 and 2, then on the wrong cell. The test waits for the jester to appear and then for the game to be enabled again. Waiting only for IsEnabled could succeed too early, since the flag may still be true just after the wrong step. One more second lets the rescue settle. The walk then restarts at block 1, not block 3, and runs to the last block, comparing the bug's x with each block's x. Under the present lines the class comment promises nothing about this second walk; with the new ones it does.

Reaching tile index 1 through path is the closing check, because it also requires that the next tile takes taps. I stop there and make no claim about the coin or the award after one mistake, which would need its own check of the rules. That silver has a second tile is an assumption, though a likely one. The class comment should mention the second try as well.

@@ -1,8 +1,8 @@
 using System.Linq;
 
 // The colour maze. The game builds a tile for the player's level whose path of blocks repeats the level's
-// colour pattern; the right next block moves the bug on, a wrong or timed-out block brings the jester, the last
-// tile's end wins the coin.
+// colour pattern; the right next block moves the bug on, a wrong or timed-out block brings the jester, who carries
+// the bug back once for another try, the last tile's end wins the coin.
 public class ColorMazeTests : System.IDisposable
 {
 	private ColorMazeGameController game;
@@ -73,6 +73,30 @@
 	}
 
 	[Fact]
+	public void ABugCarriedBackAfterAWrongBlockCanStillWalkOnToTheNextTile()
+	{
+		scene(LevelEnum.SilverLevel);
+		var blocks = path(0);
+		Vector2 wrongCell;
+		int turn = MazeGamesScene.WrongTurn(game.CurrentTile.GetComponent<ColorMazeMazeController>().Maze, blocks.Select(b => new Vector2(b.X, b.Y)).ToArray(), out wrongCell);
+		Assert.True(turn > 0);
+		for (int i = 1; i <= turn; i++) MazeGamesScene.Step(blocks[i]);
+		MazeGamesScene.Step(game.CurrentTile.GetComponentsInChildren<ColorMazeBlockController>().Single(b => b.X == wrongCell.x && b.Y == wrongCell.y));
+		Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<AdventureHelperMoveController>().Length > 0, 600));
+		Assert.True(Host.RunUntil(() => game.IsEnabled, 1200));
+		Host.RunFor(1f);
+
+		// the whole path is walked again from the entry, and the next tile takes taps
+		for (int i = 1; i < blocks.Length; i++)
+		{
+			MazeGamesScene.Step(blocks[i]);
+			Assert.Equal(blocks[i].transform.position.x, game.Bug.transform.position.x, 1);
+		}
+		path(1);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AWrongBlockBringsTheJesterAndATimedOutBlockEndsTheGameWithoutAward()
 	{
 		scene(LevelEnum.SilverLevel);
